The property tests can only build properties priced at 100 rising by 50, so nothing checks that the price really comes from each property's own start price and step. Tests should be able to choose the pricing and confirm it is honoured for each property on its own.

The Prop helper builds every PlayerProperty with startPrice = 100 and priceDelta = 50. The price checks in the value test therefore only show that CurPrice is 100 at level 0 and 200 at level 2. Those numbers fit the formula start + level × delta, but they would also fit a price rule that hard-codes 100 and 50, or one that reads a shared default. No test tells those cases apart, because no property is ever built with different pricing.

The smallest fix is to give Prop two optional parameters, price and step, that default to 100 and 50. Every existing call then builds the same property as before, and a test can ask for other values. I prefer this to setting startPrice and priceDelta by hand on a returned property, because that would copy the object initializer. It also keeps the helper the one place where a test property is described, which its doc comment already assumes. The doc comment needs to mention that pricing can now be overridden.

The new test builds a detached player with "armor" priced from 40 in steps of 10, next to a default "gun". Armor should cost 40 at level 0. After SetPropLevel to 3 it should cost 40 + 3 × 10 = 70. Under the current helper neither value can come up. Gun, left at level 0, must still cost 100, which shows that one property's pricing does not leak into another's. Setting armor back to level 1 should give a value of 10, the Math start, matching the value test where level 2 gives 15, and a price of 40 + 10 = 50. That also covers lowering a level.

Armor has maxLevel 0, so it has no cap and level 3 is stored as given. Going by the second property in the value test, no clamping gets in the way. The unlock and value tests call Prop without the new arguments and behave exactly as before.

@@ -11,12 +11,12 @@
 public class PlayerTests : EngineTest
 {
 	/// <summary>
-	/// Every property starts at price 100, rising 50 per level, with one value that starts at 10
-	/// and rises by 5. A maxLevel of 0 means no cap, as the second property in the value test
-	/// shows.
+	/// Every property starts at price 100, rising 50 per level, unless price and step say
+	/// otherwise, with one value that starts at 10 and rises by 5. A maxLevel of 0 means no cap,
+	/// as the second property in the value test shows.
 	/// </summary>
-	static PlayerProperty Prop(string name, int maxLevel = 0, string unlock = "")
-		=> new PlayerProperty { name = name, maxLevel = maxLevel, startPrice = 100, priceDelta = 50, unlockCondition = unlock,
+	static PlayerProperty Prop(string name, int maxLevel = 0, string unlock = "", int price = 100, int step = 50)
+		=> new PlayerProperty { name = name, maxLevel = maxLevel, startPrice = price, priceDelta = step, unlockCondition = unlock,
 			Math = new[] { new propMath { start = 10, delta = 5 } } };
 
 	static Player NewPlayer(params PlayerProperty[] props)
@@ -80,6 +80,22 @@
 	}
 
 	[Fact]
+	public void PriceUsesEachPropertysOwnStartAndStep()
+	{
+		// Armor is priced from 40 in steps of 10: 40 at level 0, 40 + 3 × 10 = 70 at level 3 and
+		// 50 at level 1. The default gun beside it keeps its own price of 100.
+		var p = NewPlayer(Prop("armor", price: 40, step: 10), Prop("gun"));
+		var armor = p.properties[0];
+		Assert.Equal(40, armor.CurPrice);
+		p.SetPropLevel(armor, 3);
+		Assert.Equal(70, armor.CurPrice);
+		Assert.Equal(100, p.properties[1].CurPrice);
+		p.SetPropLevel(armor, 1);
+		Assert.Equal(10f, armor.GetValues()[0]);
+		Assert.Equal(50, armor.CurPrice);
+	}
+
+	[Fact]
 	public void PropertyUnlocksWhenEveryConditionHolds()
 	{
 		// Conditions are split on semicolons and spaces are ignored. Property c is expected to
